Loading the preload table does more work than its simple integer format needs. Every integer goes through a stream reader over bytes already in memory, and each record's resource list grows step by step although its count is known beforehand. Lookups by id, in both the main and the avatar section, search the same map twice on every hit. Loading and lookups should be cheaper on game startup and during play. The asset format, the loaded contents, null for an unknown id, and the end-of-stream exception type for a truncated asset must all stay as they are.

The load path starts from a TextAsset, so the whole table is in memory as a byte array before any parsing begins. load_data then wraps txt.bytes in a MemoryStream, wraps that in a BinaryReader, and pulls out one Int32 at a time. Nothing in the format needs a stream: it is a section count, then records of id, group, res, a list count and the list values, and every item is a four-byte integer.

The cost is therefore mostly per integer. Each ReadInt32 call goes through the reader and its view of the stream, with its own position and bounds handling, to fetch four bytes that sit at a known offset. I have not measured it, and how heavy the call is depends on the runtime. It is still work repeated for every field of every record in both sections, and it buys nothing here.

The second cost is the list. The stream reader appends each value with _lst_res.Add(nValue) and never tells the list how many are coming, even though the count precedes the values. A list that begins empty has to allocate, fill up, allocate a bigger array and copy. With many records, that leaves a trail of small discarded arrays for the garbage collector at startup.

The third cost is in the lookups. find_info asks ContainsKey and then indexes _dic_info with the same p_index, so a hit hashes and probes twice. find_info_ava does the same on _dic_info_ava. I know that the quest code calls find_info_ava and then walks the record's _lst_res, so this is used after loading as well. TryGetValue answers both questions in one probe.

For loading, I decode directly from the byte array with a position passed by ref. An overload of read_file takes the array and the position, and a small static read_int does the four-byte decoding. load_data needs that same helper for the two section counts, so it is public on pre_load_info. The overload keeps the record layout beside write_file, which is where a maintainer will look when a field is added.

The smaller alternative is to keep the BinaryReader and only reserve list capacity. That removes the regrowth but leaves the per-integer calls. It also makes the reservation awkward to do safely, because a damaged count should be compared with the bytes that remain, and a general reader does not offer that for every stream. With the array in hand, the remaining length is a subtraction.

I also consider presizing the dictionaries from the section counts. The portable way to do so is through the constructor, which means replacing the objects held in _dic_info and _dic_info_ava. Those fields are public, and the data tool adds to them directly, so swapping the instance could strand anyone who holds a reference. I leave the dictionaries alone, since that saving is not worth a change in identity.

Byte order needs care. BinaryWriter stores Int32 values little-endian, so read_int composes the bytes with explicit shifts and does not depend on the machine's order. The bytes 2C 01 00 00 give 44 | (1 << 8), which is 300, the value ReadInt32 returns for them today. Four FF bytes give -1 in both cases, because the top byte shifted by 24 fills the sign bit.

Take a record with id 7, group 1, res 100 and the values 11, 12, 13, 14, 15. It occupies 36 bytes. At present it costs nine ReadInt32 calls, and with the usual growth of List<int> the list goes to room for four, then to eight with a copy, ending with three unused slots. Afterwards, the same nine integers come from array reads, the list is allocated once with room for five, and its contents and order are identical.

Counts that make no sense must behave as they do now. Today a zero or negative list count simply runs no iterations and leaves the list empty. Setting Capacity from a negative number on an empty list would throw, so the overload returns early when nCount <= 0. The section loops keep their i<nCount condition, so a negative section count still loads nothing from that section.

Truncated data is the other case. Suppose a record claims three values and only eight bytes remain. Today two values are read and the third read throws EndOfStreamException. Afterwards 3 is greater than 8 / 4, so the same exception type is thrown before anything is reserved, and an absurd count cannot trigger a huge allocation. The record is a local that has not reached any dictionary, so the half-filled list makes no difference. The message text may differ from the reader's own, which I accept.

The order of work inside load_data matters too. Each record is still added to _dic_info first and to _mdic_info second, so a repeated info_id throws at the same point and keeps that record out of the group index. Records decoded before a failure stay in the maps, as they do now. Avatar records still go only into _dic_info_ava. With no stream left, there is nothing to dispose when an exception escapes.

The existing read_file that takes a BinaryReader stays, since it is public and other code may use it; whether anything does still has to be checked. The two overloads now share one layout, so the comment in write_file has to name both, and the summary on _lst_res has to say that both append. Nothing on the writing side changes, so assets already built by the data tool load without being regenerated.

A test should write records with write_file, read them through both overloads, and compare every field, including an empty list, a negative value and a value above 255. It should also check that the position lands exactly on the next record, and that cutting the bytes inside a field and inside the list both raise EndOfStreamException. For lookups, a present id must return the stored instance and an absent one null, in each section. For id 1 in the avatar map, that means the same object as today from one probe in place of two.

@@ -17,7 +17,7 @@
 	public GameObject _obj;            // 로딩된 오브젝트
 	public bool    _b_del;						// 삭제했당.
 	/// <summary>
-	/// Count-prefixed on disk; read_file appends to this list rather than replacing it.
+	/// Count-prefixed on disk; both read_file overloads append to this list rather than replacing it.
 	/// </summary>
 	public List<int> _lst_res			= new List<int>();
 
@@ -32,8 +32,8 @@
 	//-------------------------------------------------------------------------------------
 	public void write_file(System.IO.BinaryWriter p_writer)
 	{
-		// The field order here is the on-disk layout and must stay in step with read_file: id,
-		// group, res, then the Int32 count and each int.
+		// The field order here is the on-disk layout and must stay in step with both read_file
+		// overloads: id, group, res, then the Int32 count and each int.
 		p_writer.Write(info_id) ;
 		p_writer.Write(info_group) ;
 		p_writer.Write(info_res) ;
@@ -64,6 +64,46 @@
 			// load_data therefore creates a new pre_load_info for each record.
 			_lst_res.Add(nValue) ;
 		}
+	}
+
+	//-------------------------------------------------------------------------------------
+	// Same layout and append behaviour as the BinaryReader version, decoded straight from a
+	// byte array. p_pos is moved past the record.
+	//-------------------------------------------------------------------------------------
+	public void read_file(byte[] p_bytes, ref int p_pos)
+	{
+		info_id = read_int(p_bytes, ref p_pos) ;
+		info_group = read_int(p_bytes, ref p_pos) ;
+		info_res = read_int(p_bytes, ref p_pos) ;
+
+		int nCount = read_int(p_bytes, ref p_pos) ;
+		// A zero or negative count means no values follow.
+		if( nCount <= 0 )
+			return ;
+
+		// Checked before reserving, so a damaged count cannot ask for a huge list.
+		if( nCount > (p_bytes.Length - p_pos) / 4 )
+			throw new System.IO.EndOfStreamException() ;
+
+		_lst_res.Capacity = _lst_res.Count + nCount ;
+		for( int i=0; i<nCount; ++i)
+		{
+			_lst_res.Add(read_int(p_bytes, ref p_pos)) ;
+		}
+	}
+
+	//-------------------------------------------------------------------------------------
+	// Reads a little-endian Int32, the byte order BinaryWriter uses, and advances p_pos.
+	//-------------------------------------------------------------------------------------
+	public static int read_int(byte[] p_bytes, ref int p_pos)
+	{
+		if( p_bytes.Length - p_pos < 4 )
+			throw new System.IO.EndOfStreamException() ;
+
+		int nValue = p_bytes[p_pos] | (p_bytes[p_pos + 1] << 8)
+			| (p_bytes[p_pos + 2] << 16) | (p_bytes[p_pos + 3] << 24) ;
+		p_pos += 4 ;
+		return nValue ;
 	}
 };
 
@@ -122,36 +162,32 @@
 	{
 		// Expects the loader to return a TextAsset whose bytes follow save_data's layout.
 		TextAsset txt = (TextAsset)mgr_resource.singleton.Load("game_data", p_path);
-		System.IO.Stream ms = new System.IO.MemoryStream(txt.bytes);
-		
-		int nCount = 0 ;
-		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
-		{
-			nCount = reader.ReadInt32() ;
-			for( int i=0; i<nCount; ++i)
-			{
-				pre_load_info info = new pre_load_info() ;
-				info.read_file(reader) ;
-				// A repeated info_id makes Add throw, which also ends the load before this record
-				// reaches the group index.
-				_dic_info.Add( info.info_id, info ) ;
-
-				// The same record object is shared between _dic_info and the group index, so edits
-				// through either one show in both.
-				_mdic_info.Add( info.info_group, info ) ;
-
-			}
-
-			nCount = reader.ReadInt32() ;
-			for( int i=0; i<nCount; ++i)
-			{
-				pre_load_info info = new pre_load_info() ;
-				info.read_file(reader) ;
-				// Avatar records go only into _dic_info_ava and are never grouped.
-				_dic_info_ava.Add( info.info_id, info ) ;
-			}
-		}
-		ms.Close();
+		// Both sections are decoded in place from this one array; nPos runs through it.
+		byte[] bytes = txt.bytes ;
+		int nPos = 0 ;
+
+		int nCount = pre_load_info.read_int(bytes, ref nPos) ;
+		for( int i=0; i<nCount; ++i)
+		{
+			pre_load_info info = new pre_load_info() ;
+			info.read_file(bytes, ref nPos) ;
+			// A repeated info_id makes Add throw, which also ends the load before this record
+			// reaches the group index.
+			_dic_info.Add( info.info_id, info ) ;
+
+			// The same record object is shared between _dic_info and the group index, so edits
+			// through either one show in both.
+			_mdic_info.Add( info.info_group, info ) ;
+		}
+
+		nCount = pre_load_info.read_int(bytes, ref nPos) ;
+		for( int i=0; i<nCount; ++i)
+		{
+			pre_load_info info = new pre_load_info() ;
+			info.read_file(bytes, ref nPos) ;
+			// Avatar records go only into _dic_info_ava and are never grouped.
+			_dic_info_ava.Add( info.info_id, info ) ;
+		}
 	}
 
     //-------------------------------------------------------------------------------------
@@ -174,9 +210,10 @@
 	public pre_load_info find_info(int p_index)
 	{
 		// Returns null for an id that is not in the first section.
-		if(_dic_info.ContainsKey( p_index ))
-		{
-			return _dic_info[ p_index ] ;
+		pre_load_info info ;
+		if(_dic_info.TryGetValue( p_index, out info ))
+		{
+			return info ;
 		}
 		return null ;
 	}
@@ -187,9 +224,10 @@
 	public pre_load_info find_info_ava(int p_index)
 	{
 		// Searches only the avatar section; returns null on a miss.
-		if(_dic_info_ava.ContainsKey( p_index ))
-		{
-			return _dic_info_ava[ p_index ] ;
+		pre_load_info info ;
+		if(_dic_info_ava.TryGetValue( p_index, out info ))
+		{
+			return info ;
 		}
 		return null ;
 	}
